Two burns on the same serial port can run at once. The burn class keeps a shared list of ports in use and refuses a port found there, but no port is ever entered, so the refusal never happens and two tool runs can fight over one board. A second burn on a busy port should be refused as port in use, however the port name is spelled, and the port must be free again once the first burn ends, whatever the outcome. A burn reported as abnormal should not leave its tool running on that port.

The class already states the rule I want. The comment on portList says that a port found in the list is refused with PortIsUsed, and BurnFirmware begins by asking portList.Contains(portName). What is missing is the other half: the list is created empty, and nothing in the class puts a port into it. The condition is therefore always false, and the refusal behind it cannot be reached. The lock object portObj, declared next to the list, has no use either.

The consequence is easy to follow with two threads that both burn "COM12". Today the first call finds an empty list and goes on, and so does the second. Both build an argument that starts with -dl 12 and both start the tool. Two processes then talk to one serial port, and what each reports depends on which of them got hold of the port first.

Under the new lines the first call turns "COM12" into the number "12", finds it absent, and records it in the same step. The second call finds "12" in the list and returns false with PortIsUsed and the same empty detail that the refusal carries now. When the first call returns, "12" leaves the list and a later call for that port goes ahead.

Looking up and recording have to be one step. If I only added the port after the existing Contains call, two threads could both look before either wrote, and both would pass. List is also not safe to change from several threads at once. So both the lookup with its insertion and the removal happen under portObj, which seems to be there for exactly this. The lock is held only for those short moments and never while the tool runs, so burns on different ports still run side by side.

What to record is a choice of its own. The raw name is the obvious candidate, since that is what Contains is asked for today, but the tool never receives the raw name. It receives the name with every non-digit stripped. "COM12", "com12" and "12" all reach the tool as 12, so a list of raw names would let "com12" through while "COM12" is burning. I record the stripped number instead, and the argument is built from the same value, so the port that is guarded and the port that is burned cannot drift apart.

A name with no digits needs thought. Recording an empty string would make two unrelated bad names block each other, and the second would hear that its port is in use when the real fault is the name. For an empty number I reserve nothing and let the call go on to IsInputParasCorrect, which receives the original portName as before. A null name is treated the same way. Today null gets past Contains without trouble, so it must not start failing at the new step. That the input check then turns null away is probable, and it is worth checking, because the stripping no longer throws on null.

The refusal stays where it is, ahead of the file and tool checks, so a busy port is reported as busy even if the second caller also passes a bad file. It follows that the port is already held while those checks run, and that a call which fails them must give it back. With a missing tool path, for instance, IsInputParasCorrect returns false and the burn ends there. If the number stayed in the list after that, every later attempt on the port would be refused until the program restarts, which is worse than the present fault.

For that reason the release sits in a finally block around everything after the reservation. BurnFirmware has several ways out, and a release call before each return would be easy to forget the next time a check is added. I move the existing steps into a private method that is called inside the try, which keeps BurnFirmware short and leaves the order of the checks alone. Its public signature does not change. The refused call returns before the try begins, so it never frees a port that belongs to someone else.

There is one more way for the port to be busy after the call returns. CallBurnTool starts the process and blocks in WaitForExit, with a catch that turns any exception into BurnExecAbnormal. If the waiting thread is interrupted, that catch runs while the tool is still alive. Today the method reports an abnormal burn and leaves the tool working on the port. With the reservation in place, the number would be released and the next burn admitted onto a port that is still in use.

So the catch now stops the tool first, if it was started and has not exited, and waits for it to be gone. The alternative would be to keep the port reserved until the orphaned tool finishes by itself, but then the caller has a failure in hand and a port that stays blocked for an unknown time. Stopping it can leave a half-written board, yet the caller has been told that the burn failed and has to burn again anyway.

The order inside the catch matters too. The output handler writes errMsg and retCode from its own thread, so a late "OK" line could overwrite the abnormal result if the code were set before the tool stopped. WaitForExit without a timeout also waits for redirected output to drain, so setting retCode and errMsg after the stop lets the abnormal result stand. The text of that detail stays as it is.

Whether the tool was started has to be remembered separately, because asking HasExited on a process that never started throws. If Start itself fails, say because the file cannot be executed, the flag is still false and nothing is stopped. The stop can also fail, for example when the tool exits between the question and the kill. That must not hide the first exception, so it is caught and written to the burn log, and the port is still released. Disposing the process moves to a finally, so it now happens on the failure path as well; the separate Close before Dispose adds nothing.

Existing callers should notice little. I know of one caller in the program that makes a single call per burn with its own port name and reads the result, and successive burns like that get what they get today. What changes is that an overlapping burn on the same port number gets PortIsUsed, and that an abnormal burn no longer leaves its tool behind. The list is static, so the guard covers all instances in this process. It does not see other programs that use the port.

A test should hold one burn open with a stand-in tool that waits, and check that a second call for "COM40" and another for "com40" both return false with PortIsUsed, while "COM41" is let through. It should then let the first finish and burn "COM40" again. A further case should fail the input check on a port and confirm that the next valid burn there is accepted. Interrupting the waiting thread should give BurnExecAbnormal and leave no tool process alive.

@@ -3,7 +3,8 @@
  * the file path, then reading the tool's output line by line. Each line is logged and counted
  * toward an assumed total of 80 lines for progress, and exact "OK" or "Check No Board" lines set
  * the result code. The last output line becomes the result detail, or the exception text if
- * running the tool threw.
+ * running the tool threw. A port is held for as long as its burn runs, and any other burn on that
+ * port is refused meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class XinYiBurn : SpecifiedBurnBase
     {
         /// <summary>
-        /// Shared by all instances; a port found in this list is refused with PortIsUsed.
+        /// Numbers of the ports with a burn in progress, shared by all instances; a port found in
+        /// this list is refused with PortIsUsed. Only read or changed while holding portObj.
         /// </summary>
         private static List<string> portList = new List<string>();//烧录过程中端口记录
         private static object portObj = new object();
@@ -32,12 +34,30 @@
 
         public override bool BurnFirmware(string portName, int baudRate, IList<FirmwareInfoModel> firmwareList, string toolRootPath, out BurnResultModel retMsg)
         {
-            // A listed port is turned away before any file or tool check.
-            if (portList.Contains(portName))
+            string portNumber = GetPortNumber(portName);
+
+            // A port with a burn in progress is turned away before any file or tool check.
+            if (!TryReservePort(portNumber))
             {
                 return ReturnMessage(SerialPortCode.PortIsUsed, out retMsg, false, "");
             }
 
+            // Every way out of the burn, a refused input included, has to free the port again.
+            try
+            {
+                return BurnReservedPort(portName, portNumber, baudRate, firmwareList, toolRootPath, out retMsg);
+            }
+            finally
+            {
+                ReleasePort(portNumber);
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and runs the tool; the caller holds the port until this returns.
+        /// </summary>
+        private bool BurnReservedPort(string portName, string portNumber, int baudRate, IList<FirmwareInfoModel> firmwareList, string toolRootPath, out BurnResultModel retMsg)
+        {
             string toolPath = FunctionHelper.GetToolFilePath(toolRootPath, ToolPathInfo.XinYiTool);
             if (!IsInputParasCorrect(portName, toolPath, firmwareList, out retMsg))
             {
@@ -54,9 +74,9 @@
 
             this.portName = portName;
             this.baudRate = baudRate;
-            // Non-digits are stripped from the port name, e.g. "COM12" becomes "12"; {1} inside
+            // The tool gets the same port number that is reserved, e.g. "12" for "COM12"; {1} inside
             // the interpolated string is the constant 1, so the argument ends in " 1".
-            var argument = $@"-dl {Regex.Replace(portName, @"[^0-9]+", "")} ""{firmwareList[0].FilePath}"" {1}";
+            var argument = $@"-dl {portNumber} ""{firmwareList[0].FilePath}"" {1}";
 
             SendBurnMessage(CommonCode.StartBurn);
             return CallBurnTool(argument, toolPath, firmwareList[0].IsNeedFormat, out retMsg);
@@ -66,6 +86,69 @@
         {
             bool res = BurnFirmware(portName, baudRate, firmwareList, BurnBaseInfo.ToolRootDir, out BurnResultModel retMsg);
             return ReturnResult(res, retMsg);
+        }
+
+        /// <summary>
+        /// Strips the non-digits from the port name, so that "COM12", "com12" and "12" all count
+        /// as one port. The result is empty if the name has no digits.
+        /// </summary>
+        private static string GetPortNumber(string portName)
+        {
+            return portName == null ? "" : Regex.Replace(portName, @"[^0-9]+", "");
+        }
+
+        /// <summary>
+        /// Records the port as in use; returns false if a burn already holds it.
+        /// </summary>
+        private static bool TryReservePort(string portNumber)
+        {
+            // Without a number there is no port to hold; such a name is left to the input check.
+            if (portNumber == "")
+            {
+                return true;
+            }
+
+            // Looking up and adding under one lock, so that two burns cannot both find it free.
+            lock (portObj)
+            {
+                if (portList.Contains(portNumber))
+                {
+                    return false;
+                }
+
+                portList.Add(portNumber);
+                return true;
+            }
+        }
+
+        private static void ReleasePort(string portNumber)
+        {
+            lock (portObj)
+            {
+                portList.Remove(portNumber);
+            }
+        }
+
+        /// <summary>
+        /// Ends a started tool that is still running, so that it does not keep using the port
+        /// after the port is released.
+        /// </summary>
+        private void StopBurnTool(Process burnProcess)
+        {
+            try
+            {
+                if (!burnProcess.HasExited)
+                {
+                    burnProcess.Kill();
+                    burnProcess.WaitForExit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The tool may exit by itself in between; the burn has failed already, so this is
+                // only logged.
+                SendBurnLog($"停止烧录工具失败，原因：{ex}");
+            }
         }
 
         private bool CallBurnTool(string cmd, string toolPath, bool isFormat, out BurnResultModel retMsg)
@@ -74,10 +157,12 @@
             int totalNum = 80;
             int progress = 0, recvNum = 0, retCode = -1;
             errMsg = "";
+            Process burnProcess = null;
+            bool isStarted = false;
 
             try
             {
-                Process burnProcess = new Process()
+                burnProcess = new Process()
                 {
                     StartInfo =
                     {
@@ -120,19 +205,28 @@
                     }
                 };
                 burnProcess.Start();
+                isStarted = true;
                 int burnProcessId = burnProcess.Id;
                 burnProcess.BeginOutputReadLine();
                 burnProcess.BeginErrorReadLine();
                 burnProcess.WaitForExit();
-                burnProcess.Close();
-                burnProcess.Dispose();
             }
             catch (Exception ex)
             {
+                // Stopped before the result is set, so that a late output line cannot replace it.
+                if (isStarted)
+                {
+                    StopBurnTool(burnProcess);
+                }
+
                 // An exception while starting or waiting for the tool becomes BurnExecAbnormal,
                 // with the arguments and exception text as the detail.
                 retCode = CommonCode.BurnExecAbnormal;
                 errMsg = $"芯翼烧录失败，参数：{cmd}，原因：{ex}";
+            }
+            finally
+            {
+                burnProcess?.Dispose();
             }
 
             if (retCode == CommonCode.BurnedSuccessfully)
